A driver is paired with a routing device because their names agree, but the pairing stops following the names once it is made. A driver that is renamed while it holds a routing device keeps that device, even when another routing device already carries the new name. A driver whose routing device is destroyed stays empty, even if another known device has the same name. We want the pairing to follow the driver's present name in both situations, with the driver left unassigned when nothing matches, so that a driver never points at the wrong device.

The pairing rule is visible in the lookup: a driver gets the first routing device for which `rd.Names.ProvisionalName == deviceDriver.Name` holds. That comparison decides what a driver holds at the moment of assignment. What I care about is whether it still holds later, when the driver changes its name or the device goes away. In both cases the present code makes a decision without asking the naming question again.

The rename side is the clearer fault. `HandleDeviceNameChanged` retries the lookup only when `DanteRoutingDeviceHost` exists and its `RoutingDevice` is null. The comment above the condition says so outright: an assigned driver keeps its device even if the new name no longer matches. So a rename can fill an empty host but can never correct a full one, and a full host is exactly where a rename can do harm.

Take two known routing devices with the provisional names "A" and "B", and a driver named "A" that holds the first. The driver is renamed to "B". Under the present condition `RoutingDevice` is not null, the body is skipped, and the driver called "B" goes on pointing at device "A". Under the new lines the held device's name "A" is compared with "B", they differ, the lookup returns device "B", and the host receives that one.

If no device "B" is known in that example, the present lines still leave device "A" in place. The new lines write null instead, so the driver is unassigned. That is a visible difference and the one I expect people to notice most. I think it is right: an empty host tells the truth, and the header comment says a created device is assigned to every driver with its name, so the driver is picked up when "B" appears.

The destruction side is quieter. The loop sets each holder's `RoutingDevice` to null, writes a trace and moves on. Nothing looks for another device of the same name, although the lookup comment admits that several can exist, since it takes the first and ignores the others. Suppose devices X and Y are both named "A" and the driver "A" holds X. When X is destroyed the driver ends up with null today, while Y is still there and matches. With the new lines it ends up with Y.

Both situations need the same question answered, namely which known routing device fits this driver's present name, so I want one place that answers it. I move the existing query into `FindRoutingDeviceFor` and let the integration path, the rename path and the destruction path all use it. The first-match rule moves along with it, so all three agree on which device wins when names are duplicated, and the original lookup gives the same answer as before.

The destruction path needs one extra condition. I do not know from these lines whether `GetAllRoutingDevices` still contains a device while its destroyed event is being handled, and that probably should not be relied on either way. So the lookup accepts a device to leave out, and the handler passes the destroyed one. The exclusion comes before the name comparison, which also means the lookup never reads `Names` on a device that is being torn down.

A simpler option for the rename would be to drop the null test and always call `TryAssignExistingRoutingDeviceToNewDeviceDriver`. That falls short, because that method returns early when it finds nothing and leaves the host as it was, so a rename to an unknown name would keep the stale device. It would also swap a driver to the first of two same-named devices when its own device still matches. A separate method for the renamed, already assigned driver handles both cases properly.

Another option is to clear the host first on every rename and then run the ordinary lookup. The final state would mostly be right, but anything watching the host would see a gap even where the device is kept or directly replaced. I prefer to decide first and write once. If the held device's provisional name still equals the driver's name, the method returns without touching the host at all, so a rename event that changes nothing relevant does not disturb the pairing.

For destruction I deliberately keep the existing order: null first, then the search. The destroyed device should be let go whatever the search yields, and the existing trace about the deassignment stays true at the point where it is written. Only when a remaining device is found does a second assignment follow, with a trace of its own. A watcher of the host may therefore see null briefly and then the new device, which is a fair description of what happens.

Several devices may be destroyed in a row. If X goes and the driver moves to Y, and Y is then destroyed as well, the handler runs again for Y, finds the driver through the device it now holds, and clears it. In between, the driver may briefly hold a device that is about to disappear. That settles by itself as long as each destroyed device raises its own event, which probably holds but is worth checking in the routing library.

The guard in `HandleDeviceNameChanged` keeps its meaning. A null driver or a driver without a host still results in nothing beyond the base call, now through an early return. A driver with an empty host still goes to the same lookup as before. Only the branch for a driver that already holds something is new. I leave the treatment of empty names alone: the string comparison is the same one, and `GetDeviceDriversNamed` keeps its assertion.

Some comments have to change along with the behaviour. The constructor says existing devices are matched only when a driver is integrated or renamed, which stops being complete once a lost device also triggers a search. The summary on `DeassignRoutingDeviceFromDeviceDrivers` explains itself through a driver renamed after assignment, and that is no longer the ordinary case. The header should state both new rules too. What still has to be checked outside this class is whether users of the host accept null after a rename; they probably do, since destruction already produces it.

Tests should pin down the final contents of the host. Renaming "A" to "B" with both devices known gives device "B"; with "B" unknown it gives null; renaming back to "A" gives device "A" again through the empty-host branch. A name event where the held device still matches must cause no write, even with a second device of that name earlier in the list. Destroying X with Y of the same name present gives Y, destroying it alone gives null, and the destroyed device must never be chosen again even if the list still contains it.

@@ -3,9 +3,10 @@
  * a routing device's provisional name. Pairing is driven from both sides: when a driver is
  * integrated or renamed, an already known routing device is looked up for it, and when the routing
  * device collection raises created or destroyed events, the device is assigned to every driver
- * with that name or cleared from drivers that hold it. The pairing lives on each driver's routing
- * device host, and every step writes a verbose trace. As a shared MEF part, one instance holds
- * these subscriptions.
+ * with that name or cleared from drivers that hold it. A renamed driver gives up a device whose
+ * name no longer matches, and a driver that loses its device is matched again against those that
+ * remain. The pairing lives on each driver's routing device host, and every step writes a verbose
+ * trace. As a shared MEF part, one instance holds these subscriptions.
  */
 namespace TempestDante.IODevice
 {
@@ -30,7 +31,8 @@
         public ConfigContext()
         {
             // Subscribing here covers routing devices created from now on; devices that already
-            // exist are matched only when a driver is integrated or renamed.
+            // exist are matched only when a driver is integrated or renamed, or when the routing
+            // device it holds is destroyed.
             Devices.DeviceCreated += HandleRoutingDeviceCreated;
             Devices.DeviceDestroyed += HandleRoutingDeviceDestroyed;
         }
@@ -45,10 +47,8 @@
         {
             PriroraAssert.Assert(deviceDriver != null);
 
-            // Only the first routing device with a matching provisional name is taken, and any
-            // others are ignored. With no match the driver stays unassigned until a matching
-            // routing device is created.
-            var routingDevice = RoutingDevice.GetAllRoutingDevices().FirstOrDefault(rd => rd.Names.ProvisionalName == deviceDriver.Name);
+            // With no match the driver stays unassigned until a matching routing device is created.
+            var routingDevice = FindRoutingDeviceFor(deviceDriver);
 
             if (routingDevice == null)
             {
@@ -111,8 +111,8 @@
         }
 
         /// <summary>
-        /// Drivers are found through the routing device they currently hold, not by name, so a
-        /// driver renamed after assignment is still cleared.
+        /// Drivers are found through the routing device they currently hold, not by name. Each one
+        /// is cleared and then matched by its present name against the routing devices that remain.
         /// </summary>
         private void DeassignRoutingDeviceFromDeviceDrivers(RoutingDevice routingDevice)
         {
@@ -128,7 +128,76 @@
                     "DeassignRoutingDeviceFromDeviceDrivers: Deassigned Dante routing device [{0}] from driver [{1}].",
                     routingDevice,
                     driver);
-            }
+
+                // The destroyed device may still be listed at this point, so it is left out.
+                var remainingRoutingDevice = FindRoutingDeviceFor(driver, routingDevice);
+
+                if (remainingRoutingDevice == null)
+                {
+                    continue;
+                }
+
+                driver.DanteRoutingDeviceHost.RoutingDevice = remainingRoutingDevice;
+
+                TraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "DeassignRoutingDeviceFromDeviceDrivers: Assigned remaining routing device [{0}] to driver [{1}].",
+                    remainingRoutingDevice,
+                    driver);
+            }
+        }
+
+        /// <summary>
+        /// Brings the pairing of an already assigned driver in line with its new name. The host is
+        /// written at most once, and not at all while the held device still matches.
+        /// </summary>
+        private void ReassignRoutingDeviceToRenamedDeviceDriver(DanteDeviceDriver deviceDriver)
+        {
+            PriroraAssert.Assert(deviceDriver != null);
+
+            var previousRoutingDevice = deviceDriver.DanteRoutingDeviceHost.RoutingDevice;
+
+            if (previousRoutingDevice.Names.ProvisionalName == deviceDriver.Name)
+            {
+                return;
+            }
+
+            // Null when nothing carries the new name, which leaves the driver unassigned.
+            var routingDevice = FindRoutingDeviceFor(deviceDriver);
+
+            deviceDriver.DanteRoutingDeviceHost.RoutingDevice = routingDevice;
+
+            if (routingDevice == null)
+            {
+                TraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "ReassignRoutingDeviceToRenamedDeviceDriver: Deassigned routing device [{0}] from renamed driver [{1}].",
+                    previousRoutingDevice,
+                    deviceDriver);
+
+                return;
+            }
+
+            TraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "ReassignRoutingDeviceToRenamedDeviceDriver: Replaced routing device [{0}] with [{1}] for renamed driver [{2}].",
+                previousRoutingDevice,
+                routingDevice,
+                deviceDriver);
+        }
+
+        /// <summary>
+        /// Only the first routing device whose provisional name equals the driver's present name is
+        /// taken, and any others are ignored. Returns null when there is none.
+        /// </summary>
+        private static RoutingDevice FindRoutingDeviceFor(DanteDeviceDriver deviceDriver, RoutingDevice excludedDevice = null)
+        {
+            return RoutingDevice.GetAllRoutingDevices()
+                .Where(rd => rd != excludedDevice)
+                .FirstOrDefault(rd => rd.Names.ProvisionalName == deviceDriver.Name);
         }
 
         private DanteDeviceDriver[] GetDeviceDriversNamed(string routingDeviceName)
@@ -174,11 +243,20 @@
         {
             base.HandleDeviceNameChanged(danteDeviceDriver);
 
-            // Only a driver that has a host but no routing device is retried after a rename, so a
-            // driver already assigned keeps its device even if its new name no longer matches.
-            if (danteDeviceDriver?.DanteRoutingDeviceHost != null && danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice == null)
+            if (danteDeviceDriver?.DanteRoutingDeviceHost == null)
+            {
+                return;
+            }
+
+            // An unassigned driver is simply looked up again. An assigned one keeps its device only
+            // while that device's name matches the new driver name.
+            if (danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice == null)
             {
                 TryAssignExistingRoutingDeviceToNewDeviceDriver(danteDeviceDriver);
+            }
+            else
+            {
+                ReassignRoutingDeviceToRenamedDeviceDriver(danteDeviceDriver);
             }
         }
 
